The customer page shows the customer's address and, when a machine is found, where that machine is installed, but both are plain text. A technician who needs to get there has to retype the address into a map app. Tapping the street or the locality line, for the customer and for the machine alike, should open the device's map app searching for the address on screen. If the address is blank, or the device has no app that can show maps, a short message should say so and the page should stay open.

The page already treats what it displays as something to act on: the header comment says the call, SMS and email handlers build their intents from the text currently shown in the views. The address is the exception. Around the customer fields, the street goes into tvIndirizzo and the locality into tvCap, and nothing beyond the Text assignment happens to either. The machine section likewise only sets text and, for a known type, an image before it calls loadData. For people who visit customers and service machines, the address is probably the detail they most often need to carry into another app.

I want both addresses covered, because they can differ: the machine may be installed somewhere other than the customer's own address. Each address is split over two views, street and locality, and a user has no reason to know that only one of them reacts. So all four views get a Click handler, with one handler for the customer pair and one for the machine pair. Both go through a single method that takes the two view ids, so the search text and the failure cases are handled in one place.

The handlers could instead capture the strings that OnCreate has just assigned, but I prefer to read the views when the tap happens. That is how the header describes the existing handlers, and it guarantees that the map searches for exactly what the user sees. It also keeps OnCreate down to attaching handlers, without more local state.

For the intent, ActionView with a geo URI is the natural choice on Android: it belongs to no particular map product, and the system offers whichever app handles it. The coordinates 0,0 followed by a q parameter ask for a text search, which fits because all we have is text. The search text must be encoded, since a street containing an ampersand or a hash would otherwise cut the query short or change its meaning. Unlike placing a call, opening a map needs no confirmation dialog, because nothing happens that the user cannot back out of.

Take a customer whose street view shows "Via Verdi 5" and whose locality view shows "12345 Town XX". At present those lines only put the two strings on screen. With the handlers attached, a tap on either view produces geo:0,0?q=Via%20Verdi%205%2012345%20Town%20XX and starts the map app with it. If the street is empty and only the locality is filled, trimming drops the leading space and the search is for the town alone, which is still useful.

Now take an empty street and a locality view holding nothing but spaces. Joined and trimmed, they give an empty string, and opening a map on an empty query would be confusing, so the page shows "Indirizzo non disponibile" and stops there. The other failure is a device with no map app, where StartActivity throws ActivityNotFoundException. I catch exactly that exception and show "Nessuna app di mappe disponibile". Trying and catching is safer than asking the package manager first, since newer Android versions can hide installed apps from such a query.

The machine handlers belong beside the other machine fields, just before loadData, because the comment there says that point is reached only when a machine row exists. Without a machine, those views get no handler, so a tap cannot search for whatever placeholder the layout may contain. The tests start this page with idcliente=1 and an empty idmacchina, and that start should behave as it does today, since attaching two handlers on the customer side runs no query and shows nothing. The header comment should also mention the new behaviour.

A test should pin down that tapping either customer line starts an ActionView intent with the encoded address, and that an ampersand in the street arrives as %26. It should also check that a blank address starts nothing, and that the machine lines search for the machine's address rather than the customer's. One thing remains to be checked on a device: the lines carry no visual hint that they can be tapped, and the layout may deserve one later.

@@ -5,7 +5,8 @@
  * fills the text views, then queries the machine by id. If the machine query returns rows, it
  * fills the machine views and calls loadData, which reads the machine extra again to bind the
  * history ListView. The floating button opens PagModificheCliente with the customer id. The call,
- * SMS and email handlers build their intents from the text currently shown in the views.
+ * SMS and email handlers build their intents from the text currently shown in the views. Tapping
+ * the customer's or the machine's address opens a map search for the address shown.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,9 @@
             tvRag.Text = txtrag;
             tvIndirizzo.Text = indirizzo;
             tvCap.Text = localita;
+            // Street and locality form one address, so a tap on either opens the same map search.
+            tvIndirizzo.Click += Mappacliente_Click;
+            tvCap.Click += Mappacliente_Click;
             tvCell.Text = tel;
             tvTel.Text = cell;
             tvEmail.Text = email;
@@ -182,6 +186,10 @@
                 tvsca.Text = " Sc.: " + scala.PadLeft(4) + " Piano: " + piano.PadLeft(4) + " Int: " + interno.PadLeft(4);
                 tvloc.Text = "Locale Install.: " + locapp;
                 tvrag.Text = "Resp.: " + resp;
+
+                // The machine can be installed at a different address from the customer's.
+                tvinda.Click += Mappaapp_Click;
+                tvAreaApp.Click += Mappaapp_Click;
 
                 // Only reached when a machine row exists.
                 loadData();
@@ -296,6 +304,42 @@
             alert.SetNegativeButton("Cancel", delegate { });
             alert.Show();
         }
+        private void Mappacliente_Click(object sender, EventArgs e)
+        {
+            ApriMappa(Resource.Id.txtIndirizzo, Resource.Id.txtLocalita);
+        }
+
+        private void Mappaapp_Click(object sender, EventArgs e)
+        {
+            ApriMappa(Resource.Id.txtUbiapp, Resource.Id.txtareaapp);
+        }
+
+        private void ApriMappa(int idIndirizzo, int idLocalita)
+        {
+            TextView tIndirizzo = FindViewById<TextView>(idIndirizzo);
+            TextView tLocalita = FindViewById<TextView>(idLocalita);
+
+            // Trim leaves an empty string when both views are blank or hold only spaces.
+            string ricerca = (tIndirizzo.Text + " " + tLocalita.Text).Trim();
+            if (ricerca == "")
+            {
+                Toast.MakeText(this, "Indirizzo non disponibile", ToastLength.Short).Show();
+                return;
+            }
+
+            // "geo:0,0?q=" asks the map app for a text search instead of a fixed position. The
+            // text is encoded so that characters such as "&" stay part of the address.
+            var uri = Android.Net.Uri.Parse("geo:0,0?q=" + Android.Net.Uri.Encode(ricerca));
+            try
+            {
+                this.StartActivity(new Intent(Intent.ActionView, uri));
+            }
+            catch (ActivityNotFoundException)
+            {
+                Toast.MakeText(this, "Nessuna app di mappe disponibile", ToastLength.Short).Show();
+            }
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item != null)
